The tree nodes carry checkboxes, but checking a node has no effect on the rest of the tree. Checking a parent leaves all its children unchecked. Checking or unchecking children never shows up on the parent. A node also cannot find its parent, and there is no simple way to collect everything the user has checked.

Checkbox selection should behave the way users expect in a hierarchical view. Checking or unchecking a node should apply to all its checkable descendants. A parent should show as checked only when all its checkable children are checked, and should signal a mixed state when only some are. Code should also be able to read back the checked nodes.

Today `JsonNode` is a flat bag of bindable properties that happens to hold a `Children` collection. `IsSelected` is a plain setter: it stores `_isSelected` and calls `OnPropertyChanged(nameof(IsSelected))`, and nothing more. A node therefore knows about its children only as a collection it exposes, and it knows nothing about the node above it. `Children` is an auto-property initialised to an empty `ObservableCollection<JsonNode>`, so nobody is told when a child is added, removed or when the whole collection is swapped. `HasCheckBox` marks which nodes take part in checking, but the class never uses that flag itself.

So the tree cannot behave like a checkbox tree. Take a parent P with `HasCheckBox` true and two checkable children A and B. Setting `P.IsSelected = true` today leaves A and B at false. Setting `A.IsSelected = true` and `B.IsSelected = true` leaves P at false. The view shows checkboxes that contradict each other. Any code that wants "what did the user tick" has to walk the whole tree and settle these contradictions itself.

What I want is the usual tri-state checkbox tree, built into the node. Selecting a node pushes the new value down to every checkable child, and from there recursively. Whenever a child's selection changes, the parent recomputes its own state from its checkable children. It is selected when all of them are selected. It is partially selected when at least one of them is selected or partially selected but not all are. The recomputation then carries on up the chain. I expose the mixed state as a separate bindable `IsPartiallySelected` boolean instead of turning `IsSelected` into a `bool?`. Callers and existing bindings rely on `IsSelected` being a `bool`, and changing its type would break them for no gain.

To recompute upward, a node needs a `Parent`. I add it as a property with a private setter. Instances of the same class can still assign it on each other, so only the tree itself maintains the link. Parent links have to follow the collection. Since `Children` is an `ObservableCollection`, I hook `CollectionChanged`. For `NewItems` I point each child's `Parent` at this node. For `OldItems` I clear the link if it still points here. In both cases I then recompute this node's selection, because adding an unchecked child to a checked parent makes the parent no longer fully checked. Callers build trees with `node.Children.Add(child)` and with `Properties.Add(new JsonNode(...))`, so the hook has to catch `Add`. Those call sites keep compiling and working unchanged.

Hooking the event means `Children` can no longer stay an auto-property with an initialiser. I give it a backing field and a setter. The setter unhooks the old collection and detaches its children, hooks the new one, attaches its children, raises `OnPropertyChanged(nameof(Children))` and recomputes. The doc comment on `Children` says that assigning a new collection sends no notification, and that becomes false, so I rewrite it. The empty starting collection now comes from the constructor assigning `Children` first, before the other setters run. "Children starts empty" still holds, and it still goes through a setter, as the constructor comment says of every value. A `null` assignment stays allowed and simply leaves the node without children hooks. Selection code skips a null `Children`.

Re-entrancy is the real difficulty. `IsSelected` has to notify the parent, and the parent may write `IsSelected` back. Without an equality check, a chain like that can keep rewriting the same value. So `IsSelected` now returns early when the value does not change. That is a deliberate departure from the header comment, which says every setter notifies on every assignment. I mend the header to say `IsSelected` and the new mixed-state flag notify only on a real change. The other setters keep their current behaviour, and I leave them alone.

The equality check alone is not enough during a downward cascade. When P is set to true and starts setting A to true, A's setter asks P to recompute. At that moment B is still false, so P would work out "not all selected" and flip itself back to false in the middle of the cascade. I add a private `_isCascading` flag that P sets around the loop over its children. `RefreshSelectionFromChildren` returns early while it is set. After the loop, every checkable child holds the new value, so P clears `IsPartiallySelected` and then asks its own parent to recompute. If a grandparent is itself cascading, its flag stops that call in the same way.

The upward path must not cascade downward. When B is unchecked, P becomes false, but A must stay checked. So `RefreshSelectionFromChildren` does not go through the `IsSelected` setter. It updates `IsPartiallySelected`, writes `_isSelected` directly, raises `OnPropertyChanged(nameof(IsSelected))` only when the value really changes, and then calls the parent's refresh. That keeps the two directions apart: the public setter goes down and then up, and the refresh only goes up.

`HasCheckBox` decides which children count. If a child gains or loses its checkbox after it is attached, the parent's computed state may change. So the `HasCheckBox` setter also calls `Parent?.RefreshSelectionFromChildren()` after its notification. Its notification behaviour stays as the header describes. A node with no checkable children keeps whatever `IsSelected` it was given, and its mixed flag is forced false. Otherwise a leaf, or a group of non-checkable rows, would turn itself false on the first recompute. The cascade skips children whose `HasCheckBox` is false. They are not checkboxes, so the cascade goes no deeper through them either. That fits a view where such rows are only labels.

For reading results back, I add an enumerator that walks the descendants depth first. It yields every node that has a checkbox and is selected, and it passes over null entries. This is the natural companion to the cascade. Once a checked parent implies checked children, callers want one place that gives the final set. It does not include the node it is called on, so a caller asking a root for its selection does not get the root.

Here is the earlier example under the new lines. `P.IsSelected = true` sets P, raises the notification, and cascades, so A and B both become true. P's `IsPartiallySelected` is false. Then `B.IsSelected = false` sets B to false, and P recomputes over its checkable children [A, B]. `all` is false and `any` is true, so P's `IsSelected` becomes false with a notification, `IsPartiallySelected` becomes true, and A stays true. `P.GetSelectedNodes()` then yields only A. Under the present lines the same calls leave A and B false after the first step. After the second step P is still true, and nothing can report that A is checked except a manual walk.

There are edge cases to keep in mind. `ObservableCollection.Clear()` raises `Reset` with no `OldItems`, so the removed children keep a stale `Parent`. If one of them is later toggled, it asks the old parent to recompute. The old parent then looks only at its current children, which is harmless, so I accept that instead of keeping a shadow copy of the list. A child added to a second parent simply takes the new `Parent`. Assigning the same collection instance again is a no-op. That avoids unhooking and re-hooking the same handler.

A test should pin down several things: the downward cascade through two levels; the upward recomputation, with all, some and none of the children checked, including the mixed flag; and the fact that unchecking one child leaves its siblings checked. It should check that children without a checkbox are ignored both ways, and that `Children.Add` and `Remove` keep `Parent` right. Finally, it should check that `IsSelected` raises no notification when set to its current value, and that `GetSelectedNodes` returns nodes in depth-first order.

The imports grow by `System.Collections.Generic` for the enumerator, `System.Collections.Specialized` for the collection-changed arguments, and `System.Linq` for the `Where`, `Any` and `All` calls. All are standard library. `OnPropertyChanged` is used exactly as the file already calls it, with a name string.

@@ -3,10 +3,15 @@
  * child nodes of the same type, so a hierarchical view can be built by nesting instances. Most
  * properties keep their value in a backing field and then call OnPropertyChanged with their own
  * name. A setter stores the value and calls OnPropertyChanged on every assignment, even when the
- * new value equals the old one.
+ * new value equals the old one. IsSelected and IsPartiallySelected are the exception: they only
+ * notify on a real change, because selection cascades down to checkable children and is
+ * recomputed up through Parent, and an unconditional notification would loop.
  */
 using EVMENIX.Civil3D.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 public class JsonNode : ViewModelBase
 {
@@ -19,6 +24,9 @@
     private string _name;
     private object _value;
     private bool _isActive;
+    private bool _isPartiallySelected;
+    private bool _isCascading;
+    private ObservableCollection<JsonNode> _children;
 
     public bool IsExpanded
     {
@@ -39,6 +47,7 @@
 
             _hasCheckBox = value;
             OnPropertyChanged(nameof(HasCheckBox));
+            Parent?.RefreshSelectionFromChildren();
         }
     }
 
@@ -47,9 +56,37 @@
         get => _isSelected;
         set
         {
+            if (_isSelected == value)
+                return;
 
             _isSelected = value;
             OnPropertyChanged(nameof(IsSelected));
+
+            if (Children != null)
+            {
+                _isCascading = true;
+                foreach (var child in Children)
+                {
+                    if (child != null && child.HasCheckBox)
+                        child.IsSelected = value;
+                }
+                _isCascading = false;
+            }
+            IsPartiallySelected = false;
+            Parent?.RefreshSelectionFromChildren();
+        }
+    }
+
+    public bool IsPartiallySelected
+    {
+        get => _isPartiallySelected;
+        private set
+        {
+            if (_isPartiallySelected == value)
+                return;
+
+            _isPartiallySelected = value;
+            OnPropertyChanged(nameof(IsPartiallySelected));
         }
     }
 
@@ -134,21 +171,55 @@
         get; set;
     }
     /// <summary>
-    /// Children starts as an empty collection, so children can be added without a null check, but
-    /// assigning a whole new collection sends no notification.
+    /// Children starts as an empty collection, so children can be added without a null check.
+    /// Assigning a whole new collection notifies, and every child added or assigned gets this
+    /// node as its Parent so selection changes can be recomputed upward.
     /// </summary>
     public ObservableCollection<JsonNode> Children
     {
-        get; set;
-    } = new ObservableCollection<JsonNode>();
+        get => _children;
+        set
+        {
+            if (ReferenceEquals(_children, value))
+                return;
+
+            if (_children != null)
+            {
+                _children.CollectionChanged -= OnChildrenChanged;
+                foreach (var child in _children)
+                {
+                    if (child != null && child.Parent == this)
+                        child.Parent = null;
+                }
+            }
+            _children = value;
+            if (_children != null)
+            {
+                _children.CollectionChanged += OnChildrenChanged;
+                foreach (var child in _children)
+                {
+                    if (child != null)
+                        child.Parent = this;
+                }
+            }
+            OnPropertyChanged(nameof(Children));
+            RefreshSelectionFromChildren();
+        }
+    }
+
+    public JsonNode Parent
+    {
+        get; private set;
+    }
 
     /// <summary>
     /// Every value is assigned through the property setters, so each one calls OnPropertyChanged.
     /// When only name and value are given, the status is "None", HasStatusColorEllipse is Hidden
-    /// and the flags are false.
+    /// and the flags are false. Children starts as a new empty collection.
     /// </summary>
     public JsonNode(string name, object value, bool hasCheckBox = false, string status = "None", bool showDropdown = false, System.Windows.Visibility hasStatusColorEllipse = System.Windows.Visibility.Hidden)
     {
+        Children = new ObservableCollection<JsonNode>();
         Name = name;
         Value = value;
         HasCheckBox = hasCheckBox;
@@ -157,4 +228,68 @@
         HasStatusColorEllipse = hasStatusColorEllipse;
         IsActive = false;
     }
+
+    /// <summary>
+    /// Yields every descendant that has a checkbox and is selected, depth first. The node itself
+    /// is not included.
+    /// </summary>
+    public IEnumerable<JsonNode> GetSelectedNodes()
+    {
+        if (Children == null)
+            yield break;
+
+        foreach (var child in Children)
+        {
+            if (child == null)
+                continue;
+            if (child.HasCheckBox && child.IsSelected)
+                yield return child;
+            foreach (var descendant in child.GetSelectedNodes())
+                yield return descendant;
+        }
+    }
+
+    private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems != null)
+        {
+            foreach (JsonNode child in e.OldItems)
+            {
+                if (child != null && child.Parent == this)
+                    child.Parent = null;
+            }
+        }
+        if (e.NewItems != null)
+        {
+            foreach (JsonNode child in e.NewItems)
+            {
+                if (child != null)
+                    child.Parent = this;
+            }
+        }
+        RefreshSelectionFromChildren();
+    }
+
+    private void RefreshSelectionFromChildren()
+    {
+        if (_isCascading || Children == null)
+            return;
+
+        var checkable = Children.Where(c => c != null && c.HasCheckBox).ToList();
+        if (checkable.Count == 0)
+        {
+            IsPartiallySelected = false;
+            return;
+        }
+
+        bool all = checkable.All(c => c.IsSelected);
+        bool any = checkable.Any(c => c.IsSelected || c.IsPartiallySelected);
+        IsPartiallySelected = any && !all;
+        if (_isSelected != all)
+        {
+            _isSelected = all;
+            OnPropertyChanged(nameof(IsSelected));
+        }
+        Parent?.RefreshSelectionFromChildren();
+    }
 }
